Build crates are recoloured by working directly on their live materials every time one of the three hooks fires, and nothing ever puts the crate back. A crate whose weapon data is assigned again, for example to a non-controller weapon or to another variant, keeps the old silver or black paint, or gets paint layered on top of paint. The second hook's log then describes already-painted materials as if they were the originals, and the instanced materials are never released. Crates should wear exactly the look that matches their current contents, be painted only once for it, and get their own materials back otherwise.

Today the crate patch is a postfix on three methods: `OnPhotonInstantiate`, the `ExtraJData` setter on `CompositeWeaponBuildBox`, and `BuildBoxActor.Start`. Each call decides which kind of crate it is looking at. The Hive Mind crate is a stock `BuildBox` with the autopilot's box GUID. A controller crate is a composite box whose weapon reference resolves to a `ControllerVariant`. Each call then goes straight into `Paint`. `Paint` walks every renderer, reads `renderer.materials`, which hands out per-renderer instances, and either glows the lamps or passes the rest to the paint function. Nothing records that the crate has already been painted, and nothing keeps the crate's own materials.

That causes three concrete faults. First, one crate is painted up to three times. The second and third passes receive materials that are already silver or black and already glowing, and they run `MakeSilver`, `MakePaint` and `MakeGlow` on them again. Second, the log is wrong. `Logged` is keyed on crate name plus caller type. `OnPhotonInstantiate` and the setter share a caller type, but `BuildBoxActor.Start` does not, so a second log line appears. In that line, `Describe` reports the painted colours under the comment that claims the log shows the original state. Third, and most visible, the two early returns in `Postfix` only ever decline to paint. A crate that was painted as a controller and then has `ExtraJData` assigned again with a non-controller weapon, or with no weapon, probably through reuse or a late data sync, keeps its silver body and tinted lamps forever. A crate moving from one variant to another gets the new paint layered over the old. On top of this, the instances created by `renderer.materials` are never destroyed anywhere, and Unity leaves that to the caller.

The class that should carry this state already exists. `SilverCrateMarker` is an empty `MonoBehaviour` that nothing uses yet. I want it to own everything a crate needs to be painted and unpainted: the look it currently wears, each renderer's shared materials as they were before the first paint, and the material copies painting created. Because it lives on the crate's game object, its lifetime matches the crate's. That gives a natural place to destroy the copies in `OnDestroy`.

I considered the more obvious alternative of a static dictionary keyed by crate, next to `Logged`. It would keep pointers to destroyed Unity objects and would need its own cleanup, and it still could not release materials when the crate dies. A component gets all of that for free. Adding members to the public marker class is compatible: it keeps its name and base type, and anything that already references it still compiles.

The "look" needs a key that says exactly how the crate ends up. The paint function is chosen by `paintName` ("black" or "silver") and the lamps by `tint`, so `$"{paintName}/{tint}"` captures the whole result. Two variants that happen to share a tint would look identical anyway, so treating them as the same look is correct rather than a collision. The Hive Mind crate's look differs from every controller look through both the paint name and the purple tint.

`Paint` then proceeds like this. If the crate has no marker, it adds one. If the marker already wears this look, it returns without touching anything, which makes the three hooks harmless to each other. If the marker wears a different look, it restores first and then paints. The painting itself no longer uses `renderer.materials`. The marker remembers `renderer.sharedMaterials` the first time it sees a renderer. For each original it makes an explicit `new Material(original)` copy and tracks it. Paint and glow act on the copy, and the finished array goes back through `renderer.sharedMaterials`. Owning the copies explicitly matters. If the game had already instanced a renderer's materials, `renderer.materials` would hand back the game's own instances, and destroying those on restore would be wrong. Copies the marker made itself are always safe to destroy.

The lamp test now looks at the original's name instead of the copy's. The decision is therefore made on exactly the name the current comment describes: "Crate_Emissive" is a lamp, "Lamp_Diode" is not. `Describe` also runs on the original, which makes the log's promise of the original state true on every pass, including after a restore. A null slot stays null. `Copy` returns null for it and the paint function is still called with null, the same as the present `!lamp && paint(material)` does for a null entry. So whatever `ControllerStyle.MakePaint` or `MakeSilver` does with null is unchanged.

For unpainting, the two early returns in `Postfix` after the Hive Mind check become blocks that call a small `Unpaint` helper. The helper finds the marker on the instance's game object, which is where `Paint` put it, because both `stockBox` and `box` come from `__instance.GetComponent`. If the crate wears a look, it restores and logs one info line. A crate that was never painted has no marker, so the helper costs one `GetComponent` and does nothing. That matters because `BuildBoxActor.Start` runs for every build box in the game. `Restore` writes each remembered original array back to its renderer, skipping renderers that have since been destroyed. It then destroys the copies and clears the look, so the next paint starts from clean materials.

Here is an example with the present code. A controller crate for some variant is instantiated. `OnPhotonInstantiate` paints it silver and logs with the original base colours. `ExtraJData` is then set with the same weapon, and the crate is painted again with no log. `BuildBoxActor.Start` paints it a third time and logs a second line whose base colours are already the silver (0.8, 0.82, 0.86). With the new code, the first call paints and logs. The other two find `Look` equal to the silver look and return immediately. There is one log line, and it shows the real originals.

A second example: the same crate later gets `ExtraJData` with a weapon for which `TryGetVariant` returns false. Today `Postfix` returns and the crate stays silver with tinted lamps. With the new code, `Unpaint` restores the remembered shared materials, destroys the copies and logs that the crate is back to its own materials. If the data instead points at another variant, the look differs by tint, so `Paint` restores and repaints from the originals rather than stacking paint.

Logging has to follow. Keyed only on crate and caller, a repaint with a different look from the same caller would be silent. Adding the look to the `Logged` key means each distinct look on a crate is reported once per caller. Identical repeats never reach the log because they return early. I fix the "Logged once per crate and caller" comment, the file header, the class comment and the comment above `Paint`, which would otherwise describe the old behaviour.

Some edge cases remain. `Look` is an auto-property rather than a public field, so Unity does not serialise it. If a painted crate is ever cloned with `Instantiate`, the clone does not believe it already wears a look while holding none of the bookkeeping. Renderers that appear after the first paint are simply remembered on the next paint. If a weapon reference is cleared on a composite box, the box goes back to its stock materials, which is the intended meaning: it is no longer a controller crate. The Hive Mind branch stays as it is, and a stock box with another GUID falls through to the composite check as before.

A test should pin down four things. Calling the postfix three times on one controller crate leaves each material copied exactly once and produces one log line. Switching the weapon to a non-variant puts `renderer.sharedMaterials` back to the original references and destroys the copies. Switching between two variants with different tints ends with lamps in the second tint on fresh copies. Destroying a painted crate destroys its copies.

@@ -5,7 +5,9 @@
  * controller bay first, because the autopilot, upgrade and relic registrations take the bay's
  * fabricator lists. SilverCratePatch runs after each crate construction path. It paints the Hive
  * Mind crate black with purple lamps, and controller-variant crates silver with lamps in the
- * variant's tint.
+ * variant's tint. Painting works on copies of the crate's own materials, so a crate already wearing
+ * its look is left alone, one changing look is put back first, and one that stops being such a
+ * crate gets its own materials back.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,7 @@
 }
 
 // Recolours the Void Hive Mind crate and the controller variants' crates on every construction path.
+// Later calls on a crate that already wears its look change nothing.
 [HarmonyPatch]
 internal static class SilverCratePatch
 {
@@ -100,23 +103,43 @@
             return;
         }
 
-        // Composite weapon boxes with no weapon reference, or a null one, are left alone.
+        // Composite weapon boxes with no weapon reference, or a null one, are not painted; one that
+        // was painted earlier gets its own materials back.
         if (__instance.GetComponent<CompositeWeaponBuildBox>() is not CompositeWeaponBuildBox box ||
             box.WeaponDataRef == null || box.WeaponDataRef.IsNull)
-            return;
-
+        {
+            Unpaint(__instance);
+            return;
+        }
+
+        // A weapon that is not a controller variant leaves the crate unpainted as well.
         if (!DroneBayAssets.TryGetVariant(box.WeaponDataRef.AssetGuid, out ControllerVariant variant))
-            return;
+        {
+            Unpaint(__instance);
+            return;
+        }
 
         // Each variant's crate glows in its own palette's strong tint.
         Paint(box, "Controller crate", variant.Type.Palette.StrongTint, material =>
             ControllerStyle.MakeSilver(material, levelMode: true), "silver", __instance);
     }
 
-    // Particle, trail, line and visual effect renderers are left out. A lamp or emissive material that is
-    // not a diode takes the tint as a glow; every other material is handed to the paint.
+    // Particle, trail, line and visual effect renderers are left out. Every other material is painted
+    // on a copy: a lamp or emissive material that is not a diode takes the tint as a glow, and every
+    // other material is handed to the paint. A crate already wearing this look is skipped, and one
+    // wearing another look is put back to its own materials before painting.
     private static void Paint(Component crate, string what, Color tint, Func<Material, bool> paint, string paintName, MonoBehaviour caller)
     {
+        // The look pairs the paint with the lamp tint, which together decide how the crate ends up.
+        string look = $"{paintName}/{tint}";
+        SilverCrateMarker marker = crate.GetComponent<SilverCrateMarker>();
+        if (marker == null)
+            marker = crate.gameObject.AddComponent<SilverCrateMarker>();
+        else if (marker.Look == look)
+            return;
+        else
+            marker.Restore();
+
         int count = 0;
         List<string> described = [];
         foreach (Renderer renderer in crate.GetComponentsInChildren<Renderer>(true))
@@ -126,16 +149,22 @@
                 renderer.GetComponent<UnityEngine.VFX.VisualEffect>() != null)
                 continue;
 
-            foreach (Material material in renderer.materials)
+            // The renderer's own materials are remembered on first sight and copied for painting, so
+            // they stay untouched for a later restore.
+            Material[] originals = marker.Remember(renderer);
+            Material[] copies = new Material[originals.Length];
+            for (int i = 0; i < originals.Length; i++)
             {
-                // The material is described before painting, so the log shows its original state.
-                string kept = Describe(material);
+                // The original is described, so the log shows the state the paint started from.
+                Material original = originals[i];
+                string kept = Describe(original);
                 // A material named "Crate_Emissive" counts as a lamp, while "Lamp_Diode" does not,
                 // because any diode match excludes it. A null material is never a lamp.
-                bool lamp = material != null
-                    && material.name.IndexOf("Diode", StringComparison.OrdinalIgnoreCase) < 0
-                    && (material.name.IndexOf("Lamp", StringComparison.OrdinalIgnoreCase) >= 0
-                        || material.name.IndexOf("Emissive", StringComparison.OrdinalIgnoreCase) >= 0);
+                bool lamp = original != null
+                    && original.name.IndexOf("Diode", StringComparison.OrdinalIgnoreCase) < 0
+                    && (original.name.IndexOf("Lamp", StringComparison.OrdinalIgnoreCase) >= 0
+                        || original.name.IndexOf("Emissive", StringComparison.OrdinalIgnoreCase) >= 0);
+                Material material = marker.Copy(original);
                 // The paint function is called only for materials that are not lamps, and its
                 // return value decides whether the material counts as painted.
                 bool painted = !lamp && paint(material);
@@ -143,17 +172,34 @@
                     ControllerStyle.MakeGlow(material, tint, levelMode: true);
                 if (painted || lamp)
                     count++;
+                copies[i] = material;
                 described.Add(
                     $"{renderer.name}: {kept}{(lamp ? " -> lamp colour" : painted ? $" -> {paintName}" : " (kept)")}");
             }
-        }
-
-        // Logged once per crate and caller.
-        if (Logged.Add($"{crate.name}/{caller.GetType().Name}"))
+            renderer.sharedMaterials = copies;
+        }
+
+        marker.Look = look;
+
+        // Logged once per crate, caller and look.
+        if (Logged.Add($"{crate.name}/{caller.GetType().Name}/{look}"))
         {
             Plugin.Log.LogInfo($"{what} {crate.name} ({caller.GetType().Name}): " +
                 $"{count} materials painted {paintName}. Materials: {string.Join("; ", described)}");
         }
+    }
+
+    // A crate painted earlier that is no longer the Hive Mind crate or a controller crate gets its
+    // own materials back. A crate that was never painted is left as it is.
+    private static void Unpaint(MonoBehaviour instance)
+    {
+        SilverCrateMarker marker = instance.GetComponent<SilverCrateMarker>();
+        if (marker == null || marker.Look == null)
+            return;
+
+        marker.Restore();
+        Plugin.Log.LogInfo($"Crate {instance.name} ({instance.GetType().Name}) is no longer a Void Drones crate; " +
+            "its own materials are back.");
     }
 
     private static string Describe(Material material)
@@ -170,6 +216,57 @@
     }
 }
 
+// Sits on a painted crate and keeps what is needed to put the crate back: the look it wears, each
+// renderer's own materials and the copies made for painting, which die with the crate.
 public class SilverCrateMarker : MonoBehaviour
 {
+    private readonly Dictionary<Renderer, Material[]> originals = new();
+    private readonly List<Material> copies = [];
+
+    // The look last painted on the crate, or null while it shows its own materials.
+    public string Look { get; set; }
+
+    // Returns the renderer's materials as they were when the crate was first painted.
+    public Material[] Remember(Renderer renderer)
+    {
+        if (!originals.TryGetValue(renderer, out Material[] kept))
+        {
+            kept = renderer.sharedMaterials;
+            originals[renderer] = kept;
+        }
+        return kept;
+    }
+
+    // A null material has no copy and stays null.
+    public Material Copy(Material original)
+    {
+        if (original == null)
+            return null;
+        Material copy = new(original);
+        copies.Add(copy);
+        return copy;
+    }
+
+    public void Restore()
+    {
+        foreach (KeyValuePair<Renderer, Material[]> entry in originals)
+        {
+            if (entry.Key != null)
+                entry.Key.sharedMaterials = entry.Value;
+        }
+        ReleaseCopies();
+        Look = null;
+    }
+
+    private void ReleaseCopies()
+    {
+        foreach (Material copy in copies)
+        {
+            if (copy != null)
+                Destroy(copy);
+        }
+        copies.Clear();
+    }
+
+    private void OnDestroy() => ReleaseCopies();
 }
